When the start path handed to the file or folder picker names a file, or a folder that has since been moved or deleted, the picker ignores it and opens somewhere unrelated. It should open as near to that path as still exists, so users need not navigate back.

StartLocation treats the start path as all or nothing. If Directory.Exists says no, it returns null and the picker goes to its default location. That is right for an empty string, but it also discards paths that are nearly good. Directory.Exists is false for a path to an existing file, and false for a folder whose last segment was renamed or deleted, even though the rest of the path still says where the user was working.

I want to climb from the given path to the nearest folder that exists, and keep null for when there is none. Path.GetDirectoryName does the climbing, and System.IO already supplies Directory here. I considered only checking File.Exists and taking the parent, but that leaves the deleted folder unsolved, while the climb covers both with one rule. Doing it inside StartLocation also means whoever passes a start folder need not prepare it first.

Suppose C:\work\app exists and the start path is C:\work\app\Program.cs. Today the result is null; with the climb, C:\work\app goes to TryGetFolderFromPathAsync. If the path is C:\work\old\src and only C:\work is left, today it is null again, and afterwards it is C:\work. An existing folder never enters the loop, so it is passed on exactly as now.

The loop has to end: GetDirectoryName gives null above a root and an empty string for a bare relative name, and both lead to the null return. So E:\src on a drive that is not attached still gets the default location. One consequence I accept is that a path with only its drive left opens at the drive root. A dead network path may be probed once per level, which is probably slower but bounded by its depth. The header comment promises the given folder only when it exists, so it has to change too. Tests should pin down a file path, a missing leaf, an existing folder, an empty string and a path with no existing ancestor.

@@ -2,8 +2,9 @@
  * Gives dialog code several names for the same two message boxes, plus file and folder pickers.
  * Each message method forwards to MainUI's static message box, and the yes/no ones return the
  * user's choice. SelectFile and SelectFolder open the owner's StorageProvider picker, starting in
- * the given folder when it exists. They return the first picked item's local path, or "" when the
- * user cancels or that item has no local path.
+ * the given folder, or in the nearest existing folder above it when the path is a file or is gone.
+ * They return the first picked item's local path, or "" when the user cancels or that item has no
+ * local path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,9 +71,14 @@
 
         private static async Task<IStorageFolder> StartLocation(Window owner, string folder)
         {
-            // An empty or missing folder gives null, so the picker falls back to its default
-            // location instead of being pointed at a path that does not exist.
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            // The path may name a file, or a folder that was moved or deleted since. Climb to the
+            // nearest folder that exists, so the picker still opens close to it.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            // GetDirectoryName gives null above a root and "" for a bare relative name. An empty
+            // path, or one with no existing part, gives null, so the picker falls back to its
+            // default location.
+            if (string.IsNullOrEmpty(folder))
                 return null;
             // TryGetFolderFromPathAsync can itself give null, which also means the default
             // location.
